The native-reassignment rule and the parseInt radix rule compare names by their exact printed text. That lets common forms slip past. `window.String = 1` and `globalThis.undefined = 0` reassign natives just as `String = 1` does, yet neither is reported. `window.parseInt("10")` and `Number.parseInt("10")` call the very same parseInt without a radix, yet neither is flagged either.

Both rules should also recognise a name reached through the global object, and the radix rule should treat Number.parseInt as parseInt. Their comments and summaries should describe the wider matching. Code that is reported today must still be reported, and code that passes today because it uses some other receiver must still pass.

Today NoNativeReassign finds every BinaryOperator whose token is JSToken.Assign and checks whether `x.LeftHandSide.ToString()` is an element of `blackList`. AlwaysSupplyRadixWithParseInt finds every CallNode whose `cn.Function.ToString()` equals "parseInt" and whose last child holds exactly one entry. Both tests are plain string equality on the printed expression. The comments above the queries say so, and they spell out the consequence. 'window.String = 1' does not match, and 'Number.parseInt("10")' fails the callee text test.

The comments record these misses as known behaviour, but they are gaps, not design. In browser JavaScript, `window.String = ...` replaces the same global binding as `String = ...`. Since ECMAScript 2015, `Number.parseInt` is the same function object as the global `parseInt`, so leaving out the radix is just as risky there. SharePoint script often qualifies globals with `window.` on purpose, to make clear that something is global. That makes these rules quietest in exactly the code where the pattern is written deliberately.

Both rules need the same normalisation: strip any leading receiver that always denotes the global object, then compare as before. Writing this twice inside the two Visit methods would duplicate a loop and a receiver list. I put it in one small internal static class at the end of the namespace. It holds only a readonly array of receiver names and two static methods, so the header's statement that the rules share no state stays true. I extend the header by one sentence so a reader knows the helper exists and which rules use it.

The receiver list is the main design decision. "window" and "globalThis" always name the global object. "self" also does in a browser window or a worker, but in everyday script `var self = this;` is a very common idiom. Stripping it would turn `self.Map = new Map()` inside some constructor into a false native-reassignment report. "this" depends on the call, and "top", "parent" and "frames" point at other windows. So the list holds only "window" and "globalThis". The helper's comment explains why "self" and "this" are left out, so nobody adds them casually.

Stripping loops until no receiver prefix remains. That way `window.window.String` and `window.globalThis.parseInt` reduce to the bare name. A prefix is removed only when something follows the dot: the length check is `current.Length > prefix.Length`. So a bare `window` stays `window` and an odd `window.` is left untouched. The prefix test uses StringComparison.Ordinal, because JavaScript names are case-sensitive. `Window.String` is not the global object's property and must keep failing, which matches the case-sensitivity the existing comment already promises.

The comparison method, RefersToAny, takes the printed reference and a collection of names. It returns false for a null reference and otherwise checks whether the stripped reference is in the collection. Today `blackList.Contains(null)` is false and `null == "parseInt"` is false, so a null printout keeps producing no report. Both callers pass a List<string>, whose Contains uses ordinal string equality, the same comparison the old code used. Taking ICollection<string> rather than List<string> costs nothing and does not tie the helper to one collection type. System and System.Collections.Generic are already imported, which covers StringComparison and the collection types, so no new using is needed.

In NoNativeReassign only the first pass changes. The `blackList.Contains(...)` test becomes the helper call. The compound-assignment exclusion stays, because the JSToken.Assign filter is untouched. The declaration pass over BindingIdentifier stays as it is, since a binding can never be qualified. I rewrite the comment above the query. It now says that receivers are stripped, gives `window.String = 1` and `globalThis.String = 1` as matches, and keeps `string = 1` and `foo.String = 1` as non-matches. I also extend the class summary, because its phrase "a plain assignment to a native name" would otherwise hide the new qualified form.

In AlwaysSupplyRadixWithParseInt I add a local `parseIntNames` list holding "parseInt" and "Number.parseInt", and match the callee through the same helper. Because stripping comes first, `window.Number.parseInt("10")` becomes "Number.parseInt" and matches. `Number.parseInt` itself is not a global-receiver form, so it has to be listed as a name of its own; the comment above the list explains why. The arity test on `x.Children.Last().Children.Count() == 1` is unchanged, so a call that supplies a radix still passes whichever way the callee is written. The comment above the query loses the sentence saying Number.parseInt fails and gains examples of the new matches. The class summary now mentions Number.parseInt and global-object calls.

Now some concrete values. For `window.String = 1;`, LeftHandSide probably prints as "window.String". Under the present lines that string is not in blackList and nothing is reported. Under the new lines it strips to "String", which is in blackList, so one notification is raised at that BinaryOperator. The message template is filled from the node's context exactly as before. For `foo.String = 1;` the printout "foo.String" has no global prefix, stays as it is, and is still not reported.

For the radix rule, take `Number.parseInt(input)`. Today the callee prints "Number.parseInt", which is not equal to "parseInt", so there is no report. Now the callee is in `parseIntNames`, the argument holder has one entry, and it is reported. `window.parseInt(input, 10)` passes the callee test after stripping, but its argument holder has two entries, so it is still not reported, as before. Plain `parseInt("10")` is reported both before and after.

There are things this does not cover. Bracket access such as `window["String"] = 1` probably prints with brackets and quotes. It does not start with "window.", so it stays unreported as it is today. Handling it would mean parsing the printed text or inspecting member nodes, which is a different piece of work. A local variable that shadows a native and is reached through `window` is impossible anyway, since `window.X` always means the global property, so stripping brings no false positive there. A program that declares its own object named `window`, for example inside a module or test harness, would now get reports on `window.String = ...`. I accept that, because that shadowing is itself unusual and would be worth looking at.

The helper relies on `ToString()` of a member access printing as `receiver.name` without spaces. The existing comments' example of 'window.String' failing the text test suggests the printout has that shape. Still, it is probably worth checking against the parser's output for a nested member chain before relying on the loop for deeper chains. The other rules in the file keep their exact-text matching. The header now says that only two rules accept global-object forms, so the difference stays documented.

Tests should pin down several cases. `window.String = 1`, `globalThis.undefined = 0` and `window.window.Map = null` each give one notification, while `self.Map = x`, `foo.String = 1`, `Window.String = 1` and `String += "x"` give none. `var String;` still gives its declaration notification. `parseInt("10")`, `window.parseInt("10")`, `Number.parseInt("10")` and `globalThis.Number.parseInt("10")` each give one notification, while `Number.parseInt("10", 10)` and `foo.parseInt("10")` give none. For the helper itself, tests should check that a bare `window` and the string `window.` come back unchanged and that null yields false.

@@ -5,7 +5,8 @@
  * with a LINQ query by node type and a pattern test. For each match it builds a line-numbered
  * summary, fills the rule's message template with the node's context and the file's readable name,
  * and hands both plus suppression info to Notify. The rules share no state, and their attributes
- * supply message text, severity and the SharePoint versions they apply to.
+ * supply message text, severity and the SharePoint versions they apply to. Two rules also accept
+ * names reached through the global object, using a small stateless helper at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
     }
 
     /// <summary>
-    /// Covers two shapes: a plain assignment to a native name, and a declaration that binds a
-    /// native name.
+    /// Covers two shapes: a plain assignment to a native name, whether written bare or through the
+    /// global object as in 'window.String = 1', and a declaration that binds a native name.
     /// </summary>
     [RuleMetadata(typeof(BestPracticesGroup),
         CheckId = "SPC058906",
@@ -93,14 +94,15 @@
             List<string> blackList = new List<string> { "Array", "Boolean", "Date", "decodeURI", "decodeURIComponent", "encodeURI", "encodeURIComponent", "Error", "eval", "EvalError", "Function", "isFinite", "isNaN", "JSON", "Math", "Number", "Object", "parseInt", "parseFloat", "RangeError", "ReferenceError", "RegExp", "String", "SyntaxError", "TypeError", "URIError", "Map", "NaN", "Set", "WeakMap", "Infinity", "undefined" };
             
             // Only the plain '=' token matches, so compound forms such as 'String += x' are not
-            // reported. The left side is compared by its printed text, case-sensitively, so
-            // 'String = 1' matches while 'string = 1' and 'window.String = 1' do not.
+            // reported. The left side is compared by its printed text, case-sensitively, after any
+            // leading global object receivers are stripped, so 'String = 1', 'window.String = 1'
+            // and 'globalThis.String = 1' match while 'string = 1' and 'foo.String = 1' do not.
             var assignments = from node in target.AstAsEnumerable
                               where node is BinaryOperator
                               select node as BinaryOperator into bo
                               where bo.OperatorToken == JSToken.Assign
                               select bo into x
-                              where blackList.Contains(x.LeftHandSide.ToString())
+                              where GlobalObjectReference.RefersToAny(x.LeftHandSide.ToString(), blackList)
                               select x;
 
             // Each matching assignment gets its own notification, even when several target the
@@ -259,7 +261,8 @@
     }
 
     /// <summary>
-    /// Reports parseInt calls that pass only the string argument and no radix.
+    /// Reports parseInt calls, including Number.parseInt and calls made through the global object,
+    /// that pass only the string argument and no radix.
     /// </summary>
     [RuleMetadata(typeof(BestPracticesGroup),
         CheckId = "SPC058912",
@@ -279,13 +282,19 @@
                 return;
             }
 
-            // A call matches when its callee prints exactly 'parseInt' and its last child holds
-            // exactly one entry. 'parseInt("10")' is reported, 'parseInt("10", 10)' has two
-            // entries and passes, and 'Number.parseInt("10")' fails the callee text test.
+            // The callees that all name the same native function. Number.parseInt is the global
+            // parseInt since ECMAScript 2015, and either may be reached through the global object.
+            var parseIntNames = new List<string> { "parseInt", "Number.parseInt" };
+
+            // A call matches when its callee, with any leading global object receivers stripped,
+            // prints exactly one of these names and its last child holds exactly one entry.
+            // 'parseInt("10")', 'window.parseInt("10")' and 'Number.parseInt("10")' are reported,
+            // 'parseInt("10", 10)' has two entries and passes, and 'foo.parseInt("10")' fails the
+            // callee text test.
             var nodes = from node in target.AstAsEnumerable
                         where node is CallNode
                         select node as CallNode into cn
-                        where cn.Function.ToString() == "parseInt" 
+                        where GlobalObjectReference.RefersToAny(cn.Function.ToString(), parseIntNames)
                         select cn into x
                         where (x.Children.Last().Children.Count() == 1)
                         select x;
@@ -402,4 +411,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares printed references against native names while ignoring a leading receiver that
+    /// always denotes the global object, so 'window.String' and 'globalThis.String' are treated
+    /// like 'String'. It holds no state and is used by the rules above that match names by text.
+    /// </summary>
+    internal static class GlobalObjectReference
+    {
+        // Receivers that name the global object itself. 'self' and 'this' are left out on
+        // purpose, because scripts commonly bind 'self' to an ordinary object and 'this' depends
+        // on the calling context.
+        private static readonly string[] GlobalReceivers = { "window", "globalThis" };
+
+        /// <summary>
+        /// Returns the reference with every leading global object receiver removed, so
+        /// 'window.window.String' yields 'String'. A reference that is only a receiver, such as
+        /// 'window', or that has nothing after the dot, is returned unchanged.
+        /// </summary>
+        public static string StripGlobalReceivers(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return reference;
+            }
+
+            var current = reference;
+            var stripped = true;
+
+            while (stripped)
+            {
+                stripped = false;
+
+                foreach (var receiver in GlobalReceivers)
+                {
+                    var prefix = receiver + ".";
+
+                    if (current.Length > prefix.Length && current.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        current = current.Substring(prefix.Length);
+                        stripped = true;
+                        break;
+                    }
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Answers whether the printed reference names one of the given names, either directly or
+        /// through the global object. The comparison is ordinal and case-sensitive, as JavaScript
+        /// names are, and a null reference never matches.
+        /// </summary>
+        public static bool RefersToAny(string reference, ICollection<string> names)
+        {
+            if (reference == null)
+            {
+                return false;
+            }
+
+            return names.Contains(StripGlobalReceivers(reference));
+        }
+    }
 }
